Blending two colours always moves the hue the short way round the colour circle. That suits a red-to-green health bar, but there is no way to ask for anything else. A gradient from red to green that should pass through magenta and blue cannot be built. Neither can an effect whose hue must only ever rise, or only ever fall, whichever way is shorter. I want the blend to optionally take a chosen direction: the shortest arc, the longest arc, always increasing or always decreasing. Existing calls must keep exactly the short-way results they get today.

Right now `Lerp` handles hue in two stages. Black and grey ends are special: a colour with `b == 0` or `s == 0` has no meaningful hue, so the other end's hue is used. When both ends carry a real hue, it converts both to degrees and calls `Mathf.LerpAngle`. It then wraps the result back into 0..360 with two while loops and divides by 360. `LerpAngle` always picks the smaller arc, so the comment "lerp shortest path around hue circle" describes the only behaviour the struct offers.

That is the gap. The hue is a circle, and there are always two ways from one hue to another. The struct hard-codes one of them. A caller blending red (h = 0) to green (h = 1/3) with `t = 0.5` gets `LerpAngle(0, 120, 0.5) = 60`, so h = 1/6, which is yellow. That is right for a traffic-light style bar, and it is what the existing red-to-green text colour code relies on. If a caller wants the same two endpoints joined through blue, nothing in the type can do it. The caller would have to take the colours apart and reimplement the hue arithmetic. Callers who want a hue that only grows, for a rainbow cycle for example, or only shrinks, face the same problem.

I will add a small nested enum, `HueDirection`, with four values: `Shortest`, `Longest`, `Increasing` and `Decreasing`. Then I will add a second `Lerp` overload that takes one. The existing three-argument `Lerp` becomes a one-line call to the new overload with `Shortest`, so its signature and every current result stay the same. Nesting the enum inside the struct keeps it next to the only method that uses it. It also avoids adding a top-level name to the project's global namespace, which the struct itself already sits in.

For `Shortest` I keep calling `Mathf.LerpAngle` exactly as today, rather than writing my own "smaller arc" rule. This is the one direction existing callers depend on. Reusing the same call means the results cannot drift, even in the tie case where two hues are exactly half a turn apart: `LerpAngle` only flips to the downward arc when the upward distance is strictly greater than 180, so a tie goes upward. The new code does not have to re-derive that rule for `Shortest`. It only has to respect it for `Longest`.

For the other three directions I compute the upward distance once: `Mathf.Repeat(to - from, 360f)`, in degrees, the arc from the first hue to the second going upward. `Increasing` travels that distance. `Decreasing` travels `upward - 360`, the same trip the other way. `Longest` has to be the opposite of what `LerpAngle` would pick. When `upward <= 180`, `LerpAngle` goes upward, so the long way is `upward - 360`. When `upward > 180`, `LerpAngle` goes down, so the long way is `upward`. The hue at t is then `from + delta * Mathf.Clamp01(t)`.

I clamp t because `LerpAngle` and `Mathf.Lerp` both clamp it. Saturation, brightness and alpha in this method are blended with `Mathf.Lerp`, so an unclamped hue would run ahead of the other components for t outside 0..1.

I put this arithmetic in a private static helper, `HueAngle`, which returns an unwrapped angle in degrees. The existing wrap loops in `Lerp` then stay as they are and serve every direction. The helper's `from` lies in 0..360 and its delta lies strictly inside -360..360, so the angle lands somewhere in -360..720. One pass of either loop brings it back into range. Because those loops leave 360 untouched, a result can still come out as h = 1. That is the convention the struct already has. `ToColor` accepts h = 1 through its `h <= 360f` branch, and I do not want to change what callers read back from `.h`.

Identical hues need a rule. If `a.h == b.h`, the upward distance is 0. A naive `Decreasing` or `Longest` would turn that into a full 360° trip and sweep through the whole rainbow between two copies of the same colour. I treat an upward distance of 0 as "nowhere to go" for every direction. The same holds for h = 0 against h = 1: `Repeat(-360, 360)` is 0, so those count as the same hue too. That matters because a previous `Lerp` can hand back h = 1.

There is also a float edge in `Mathf.Repeat`. For a tiny negative difference it can return the full length after its own clamp. I therefore treat `upward >= 360f` the same as zero, so two hues a hair apart do not trigger a full turn either.

The grey and black special cases do not change, and direction plays no part in them. If an end has no hue, there is no arc to choose; the other end's hue is simply held. I will say so in the comment above the special-case checks and in the doc comment of the new overload, so nobody expects `Longest` to do something visible when one end is grey.

Some examples. Red to green at `t = 0.5`: `Shortest` gives 60°, h = 1/6, yellow, as today. `Longest` sees `upward = 120`, which is at most 180, so delta is -240 and the angle is -120. The wrap loop adds 360, giving 240°, h = 2/3, pure blue. The blend therefore runs red, magenta, blue, cyan, green. `Increasing` matches `Shortest` here, and `Decreasing` matches `Longest`.

The second example is the one already in the comment: hues 0.9 (324°) and 0.1 (36°). `LerpAngle(324, 36, 0.5)` finds an upward distance of 72 and returns 360, so h = 1, the same as red. With `Decreasing` the delta is 72 - 360 = -288, and at t = 0.5 that gives 324 - 144 = 180°, h = 0.5, cyan. The blend runs the long way through blue and green. The existing comment about values outside 0..360 is still true, but it now speaks of `LerpAngle` alone. I will reword it to talk about "the angle" and tie the 0.9/0.1 example to the shortest path, where it holds. The "lerp shortest path" comment becomes "the requested path", and the header comment at the top should say that the short way is the default rather than the only way.

Tests should pin down several things. The three-argument `Lerp` returns the same values as `Lerp(..., HueDirection.Shortest)` for ordinary hues, for the 0.9/0.1 wrap case, and for the exact half-turn tie. Red to green at 0.5 gives h = 2/3 under `Longest` and `Decreasing`, and h = 1/6 under `Increasing`. Equal hues, and the pair 0 and 1, stay put in every direction. A grey or black end still holds the other end's hue in every direction. For t below 0 and above 1, every direction returns the endpoint hues, because of the clamp.

Nothing outside `Lerp` needs to change. `FromColor` and `ToColor` already agree on the 0..1 hue range with 1 allowed, and every value the new code can produce falls inside that range after the existing loops. The red-to-green text colour call keeps compiling against the unchanged three-argument overload and gets exactly the same colour as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an HSB colour with every component in 0..1, the hue stored as a fraction of a full turn.
- * It converts to and from Unity's Color and blends two values, moving the hue the short way round
- * the circle.
+ * It converts to and from Unity's Color and blends two values. By default the blend moves the hue
+ * the short way round the circle; a HueDirection can ask for the long way instead, or for the hue
+ * only to grow or only to shrink.
  */
 using UnityEngine;
 
@@ -9,6 +10,21 @@
 
 public struct  HSBColor
 {
+	
+	/*
+	 * The way Lerp moves the hue round the circle when both ends have a hue to move between.
+	 */
+	public enum HueDirection
+	{
+		// The smaller arc, as Mathf.LerpAngle picks it. Two hues half a turn apart go upward.
+		Shortest,
+		// The larger arc, the opposite way to Shortest.
+		Longest,
+		// Upward only, passing from 1 back through 0 when the second hue is lower.
+		Increasing,
+		// Downward only, passing from 0 back through 1 when the second hue is higher.
+		Decreasing
+	}
 	
 	public float h,s,b,a;
 	
@@ -173,9 +189,19 @@
 
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 	{
+		return Lerp(a, b, t, HueDirection.Shortest);
+	}
+
+	/*
+	 * Blends a towards b by t, clamped to 0..1, moving the hue the way direction asks. When either
+	 * end is black or grey it has no hue of its own, so the other end's hue is held and direction
+	 * plays no part. Two equal hues (0 and 1 count as equal) never travel round the circle.
+	 */
+	public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HueDirection direction)
+	{
 		float h,s;
 		
-		//check special case were a or b is grey
+		//check special case were a or b is grey; direction only matters when neither is
 		if (a.b == 0)
 		{ //a is black
 			h = b.h;
@@ -199,10 +225,10 @@
 			else
 			{ //neither is grey
 				
-				//lerp shortest path around hue circle		
-				float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-				// LerpAngle can return values outside 0..360. Hues 0.9 (324°) and 0.1 (36°) at t =
-				// 0.5 cross zero and give 360°, so h = 1, the same hue as 0.
+				//lerp along the requested path around hue circle
+				float angle = HueAngle(a.h, b.h, t, direction);
+				// The angle can fall outside 0..360. Hues 0.9 (324°) and 0.1 (36°) at t = 0.5 on the
+				// shortest path cross zero and give 360°, so h = 1, the same hue as 0.
 				while (angle < 0f)
 				{
 					angle += 360f;
@@ -218,4 +244,43 @@
 		
 		return new HSBColor (h, s, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
 	}
+
+	// Returns the hue angle in degrees reached at t, clamped to 0..1, when moving from fromHue to
+	// toHue (both 0..1) the way direction asks. The result is not wrapped into 0..360.
+	static float HueAngle(float fromHue, float toHue, float t, HueDirection direction)
+	{
+		float from = fromHue * 360f;
+		float to = toHue * 360f;
+		
+		if (direction == HueDirection.Shortest)
+		{
+			return Mathf.LerpAngle(from, to, t);
+		}
+		
+		// Distance travelled going upward from the first hue to the second, in 0..360.
+		float upward = Mathf.Repeat(to - from, 360f);
+		float delta;
+		
+		if (upward <= 0f || upward >= 360f)
+		{
+			// Same hue (0 and 1 count as the same): nowhere to go.
+			delta = 0f;
+		}
+		else if (direction == HueDirection.Increasing)
+		{
+			delta = upward;
+		}
+		else if (direction == HueDirection.Decreasing)
+		{
+			delta = upward - 360f;
+		}
+		else
+		{
+			// Longest: LerpAngle goes upward when upward <= 180, so the long way goes downward
+			// then, and upward otherwise.
+			delta = upward > 180f ? upward : upward - 360f;
+		}
+		
+		return from + delta * Mathf.Clamp01(t);
+	}
 }
